When the download of the gacha rates page fails, the dialog is lost for good. A single attempt of two seconds decides it, the error dialog opens, and the empty native web view is put on screen anyway. The player has to close the dialog and open it again.

A short network drop should not cost the player the page. Try a few times before reporting the error, accepting the longer wait. If the page is still missing when the app comes back from the background, fetch it again quietly. Never show the web view while it is empty or the error dialog is open. Other web view dialogs must behave as before.

GetHtmlData makes exactly one request. It clears htmlString, asks ObservableWWW for url plus ".html", and gives it DLOAD_TIMEOUT, which is 2.0f seconds. Any exception lands in CatchIgnore, which logs it and opens the connection error dialog straight away. The stream then ends without a value, so htmlString stays empty.

From there nothing recovers. WebViewInitialize sees the empty string, logs "WebView Initialize Error" and returns without loading anything. No later step in that path asks for the page again, so a drop of a couple of seconds on a mobile network leaves a blank dialog until the player closes it and opens it again.

The base class makes this slightly worse. ViewDidAppear calls webView.Show() unconditionally, and so does the resume branch of the pause handler. A native web view sits above the Unity canvas, so after a failure an empty view can lie over the error dialog and probably take the touches meant for its button. Resuming in the middle of the first download shows the empty view too.

I see three parts to one recovery: several attempts before giving up, another download when the app returns with the page still missing, and a rule for when the view may be shown. The last part matters for the second, because a page that arrives late must not cover an error dialog the player has not answered yet.

For the attempts I put a loop around the existing request and keep its timeout per attempt. Raising DLOAD_TIMEOUT is the obvious alternative, but a request stuck on a dead connection often stays stuck, while a fresh one may go through. A longer timeout also does nothing for a request that is refused at once. DLOAD_TIMEOUT is also protected, so leaving its value alone is the safer choice for subclasses. Three attempts with half a second between them seem a fair balance.

Take a server that never answers. Today the player waits 2 seconds and gets the error dialog. With the loop it is three timeouts and two pauses, so 3 × 2 + 2 × 0.5 = 7 seconds before the same dialog. If the connection is refused immediately, the dialog appears after about 1 second instead of at once. If the first attempt times out and the second is answered, today ends in an error and a blank dialog, while the loop ends with htmlString filled and no error dialog at all.

An answer with an empty body needs care. At present it raises no exception, so no error dialog opens. I keep that by stopping the loop on any attempt that did not fail, whatever its body holds, and by opening the error dialog only when the last attempt failed. The page still counts as missing in that case, so the view stays hidden and a later resume may fetch it.

For the second chance I considered retrying as soon as the error dialog is dismissed. Its text key is "rc_connection_error_cant_retry", though, and an offline player would go from error to download to error in a circle. Coming back from the background is a better moment: it is what happens after someone switches the network on in the settings. That download runs without the connecting indicator and without a second error dialog, since the player did not ask for it and has already been told.

Leaving the indicator out has another reason. The player can close the dialog while the quiet download runs, and the subscription is tied to the game object. If it were cut off after ShowConnecting, nothing would call HideConnecting and the indicator would stay up. With no indicator there is nothing to clean up.

The resume download must not start too early or twice. I set isPageMissing only in the branch of WebViewInitialize that finds no HTML, which means the first download is over and the base setup, insets included, has run. A resume during the first download therefore starts nothing. isReloading covers a second resume while a reload is still working through its attempts.

For visibility I add an overridable check in WebViewInfoDialog that answers true by default, and both Show calls go through it. EventDetailWebviewDialog, OtherContactDialog and the other dialogs built on this base override nothing new, so their view appears exactly when it does now. GachaDetailDialog answers true only when htmlString has content and its error dialog is closed. Moving the pause handling into the gacha class would duplicate it, so a small empty resume hook in the base is the lighter option.

The error dialog's state comes from the stream that is already subscribed to with its results ignored. I treat either a value or completion as the dialog being closed, clear the flag, and show the view if a page has arrived meanwhile. Handling both is harmless because the second call repeats the same check. I am inferring that SetDialogObservable speaks up when the player answers and not when the dialog opens; that still has to be checked in ConnectionErrorDialog. If it fires early, the risk is a reloaded page covering the error dialog.

The error dialog now opens after the download coroutine returns and no longer from inside CatchIgnore, but it still opens within GetHtmlData, using the same prefab and the same message key. The comments that describe one download within DLOAD_TIMEOUT would become false, so the file header and the field's summary need to say that the limit applies to each attempt.

A test should pin down a few things with a fake server. Two failures followed by an answer give the page and no error dialog. Three failures give exactly one error dialog and no shown view. An empty answer gives one request and no error dialog. A resume after total failure, with the server back, loads the page and shows it, but only after the error dialog is dismissed if it is still open. A resume with the page already loaded sends no request.

@@ -3,10 +3,12 @@
  * insets callback that fits the native view into the dialog's layout; it also hides and shows the
  * view when the app pauses and resumes, and it provides coroutines that fetch HTML into htmlString
  * and currentUrl or post a form through JavaScript run inside the page. GachaDetailDialog takes
- * its base URL from Argument and downloads url plus ".html" within DLOAD_TIMEOUT while the
- * connecting indicator shows. Its WebViewInitialize override loads htmlString into the view only
- * when the string is non-empty at that moment. A failed download leaves htmlString empty and opens
- * a connection error dialog.
+ * its base URL from Argument and downloads url plus ".html" while the connecting indicator shows,
+ * in up to DLOAD_ATTEMPTS attempts of DLOAD_TIMEOUT each. Its WebViewInitialize override loads
+ * htmlString into the view only when the string is non-empty at that moment. When every attempt
+ * fails, htmlString stays empty and a connection error dialog opens; the page is then downloaded
+ * again when the app resumes. The view stays hidden while it has no page or the error dialog is
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         protected string userAgent = string.Empty;
 
         /// <summary>
-        /// Seconds allowed for GetHtmlData's download before it is treated as an error.
+        /// Seconds allowed for each attempt at GachaDetailDialog's download before that attempt is
+        /// treated as an error.
         /// </summary>
         protected readonly float DLOAD_TIMEOUT = 2.0f;
 
@@ -57,14 +60,39 @@
             else 
             {
 				CodexUtil.DLog(string.Format("Application Resume"));
+				ShowWebViewIfReady();
+				OnWebViewResume();
+			}
+		}
+
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+			ShowWebViewIfReady();
+		}
+
+		/// <summary>
+		/// Whether the native view, which covers the canvas, may be shown now; subclasses can
+		/// override it.
+		/// </summary>
+		protected virtual bool CanShowWebView()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the app resumes, after the view has been shown if it may be.
+		/// </summary>
+		protected virtual void OnWebViewResume()
+		{
+		}
+
+		protected void ShowWebViewIfReady()
+		{
+			if (CanShowWebView())
+			{
 				webView.Show();
 			}
-		}
-
-		public override void ViewDidAppear ()
-		{
-			base.ViewDidAppear ();
-			webView.Show();
 		}
 
         protected virtual void WebViewInitialize()
@@ -279,7 +307,18 @@
 		[SerializeField] private Image img;
 		#endregion
 
+		// Attempts made in a row before a download counts as failed, and the seconds between them.
+		private const int DLOAD_ATTEMPTS = 3;
+		private const float DLOAD_RETRY_WAIT = 0.5f;
+
 		private string url;
+
+		// True when the latest attempt ended in a timeout or error.
+		private bool isDownloadError = false;
+		// True from an initialization without HTML until a later download brings the page.
+		private bool isPageMissing = false;
+		private bool isReloading = false;
+		private bool isErrorDialogOpen = false;
 
 		public override IEnumerator InitialRequestData()
 		{
@@ -319,10 +358,29 @@
             if(htmlString == null || htmlString == string.Empty)
             {
                 CodexUtil.DLog(string.Format("WebView Initialize Error"));
+                // From here on a resume may download the page again.
+                isPageMissing = true;
                 return;
             }
 
             webView.LoadHTMLString(htmlString, null);
+		}
+
+		protected override bool CanShowWebView()
+		{
+			return !string.IsNullOrEmpty(htmlString) && !isErrorDialogOpen;
+		}
+
+		protected override void OnWebViewResume()
+		{
+			if (!isPageMissing || isReloading)
+			{
+				return;
+			}
+
+			Observable.FromCoroutine(() => ReloadHtml())
+				.Subscribe()
+				.AddTo(this.gameObject);
 		}
 
 		public void SetTitle(Sprite sp)
@@ -340,33 +398,91 @@
 
 		private IEnumerator GetHtmlData()
 		{
+            yield return Observable.FromCoroutine(() => DownloadHtml()).StartAsCoroutine();
+
+            if (isDownloadError)
+            {
+                ShowDownloadError();
+            }
+        }
+
+		/// <summary>
+		/// Downloads a missing page again without the connecting indicator or an error dialog.
+		/// </summary>
+		private IEnumerator ReloadHtml()
+		{
+            isReloading = true;
+            yield return Observable.FromCoroutine(() => DownloadHtml()).StartAsCoroutine();
+            isReloading = false;
+
+            if (string.IsNullOrEmpty(htmlString))
+            {
+                yield break;
+            }
+
+            isPageMissing = false;
+            webView.LoadHTMLString(htmlString, null);
+            ShowWebViewIfReady();
+        }
+
+		private void ShowDownloadError()
+		{
+            isErrorDialogOpen = true;
+
+            GameObject asyncLoad = Resources.Load<GameObject>("Screen/Common/ConnectionErrorDialog");
+            SingletonBase<ScreenManager>.Instance.ShowDialog(asyncLoad, new ConnectionErrorDialogParams("rc_connection_error_cant_retry")).SelectMany(error =>
+            {
+                return error.GetComponent<ConnectionErrorDialog>().SetDialogObservable();
+            })
+                .Subscribe(_ => OnErrorDialogClosed(), () => OnErrorDialogClosed())
+                .AddTo(this.gameObject)
+            ;
+        }
+
+		private void OnErrorDialogClosed()
+		{
+            // A page reloaded behind the error dialog can be shown now.
+            isErrorDialogOpen = false;
+            ShowWebViewIfReady();
+        }
+
+		private IEnumerator DownloadHtml()
+		{
             // Cleared first so a failed or timed-out download leaves it empty rather than holding
             // older text.
             htmlString = string.Empty;
             string filepath = url + ".html";
             CodexUtil.DLog("filepath = " + filepath);
-            
-            // A timeout or error goes to CatchIgnore, which shows a connection error dialog and
-            // ends the stream without a value, so the success callback never assigns htmlString.
-            yield return ObservableWWW.Get(filepath)
-            .Timeout(TimeSpan.FromSeconds(DLOAD_TIMEOUT))
-            .CatchIgnore((Exception ex) => 
-            {
-                CodexUtil.ELog(string.Format("[www.error]:{0}", ex.Message));
-                
-                GameObject asyncLoad = Resources.Load<GameObject>("Screen/Common/ConnectionErrorDialog");
-                SingletonBase<ScreenManager>.Instance.ShowDialog(asyncLoad, new ConnectionErrorDialogParams("rc_connection_error_cant_retry")).SelectMany(error => 
-                {
-                    return error.GetComponent<ConnectionErrorDialog>().SetDialogObservable();
+
+            for (int attempt = 1; attempt <= DLOAD_ATTEMPTS; attempt++)
+            {
+                if (1 < attempt)
+                {
+                    yield return new WaitForSeconds(DLOAD_RETRY_WAIT);
+                }
+
+                isDownloadError = false;
+
+                // A timeout or error goes to CatchIgnore, which notes the failure and ends the
+                // stream without a value, so the success callback never assigns htmlString.
+                yield return ObservableWWW.Get(filepath)
+                .Timeout(TimeSpan.FromSeconds(DLOAD_TIMEOUT))
+                .CatchIgnore((Exception ex) =>
+                {
+                    CodexUtil.ELog(string.Format("[www.error]:{0}", ex.Message));
+                    isDownloadError = true;
                 })
-                    .Subscribe()
-                    .AddTo(this.gameObject)
-                ;
-            })
-            .StartAsCoroutine( ( string www )=> 
-            {
-                htmlString = www;
-            });
+                .StartAsCoroutine( ( string www )=>
+                {
+                    htmlString = www;
+                });
+
+                // An answer ends the attempts even when its body is empty.
+                if (!isDownloadError)
+                {
+                    break;
+                }
+            }
 
             CodexUtil.DLog("htmlString = " + htmlString);
         }
